The channel buttons on the compact chat strip only affect lines that arrive after the click. If the World channel is flooding the strip and the player mutes it, everything already there stays and keeps crowding out the lines they want to read.

Muting World, Team or Guild should also take that channel's existing lines off the strip, with the rest closing up. Unmuting should bring them back in their old order. Lines that arrive while muted are still dropped. Hiding the strip should remove every line, including one that has only just arrived.

The three mute flags are applied to lines in one place today, at the top of SetChatInfo, where a World, Team or Guild line is refused if its flag is set. The click handler flips a flag, swaps a sprite and stops there. So a mute is a filter on what comes next and says nothing about what is already on the strip, which is the part the player is looking at when they press the button.

The strip could not act on a mute even if the handler asked it to. smallChatItemList holds bare GameObjects, and the ChatInfo goes into Init and is not kept beside the object. Once a line is placed, nothing in the list says which channel it came from. The first need is therefore a small record per line that pairs the item with its ChatType.

The second obstacle is the way positions are worked out. TotalSmallHeight pushes every existing item up by the height of the new one, then derives the new position from the last item's y less its height. That works only while lines are appended at the bottom and dropped at the top. Taking a line out of the middle, or putting one back, has no meaning in that scheme, because each position is the accumulated result of earlier pushes.

I could patch it by shifting the older items down by a hidden line's height and up again on unmute. That needs a correction for each hidden line, and lines that were added or dropped in between would have to be accounted for as well. It is simpler to compute the whole stack from its fixed bottom edge, newest to oldest, skipping muted channels. With at most sixteen lines the cost is trivial, and the result depends only on the list and the flags.

The new stacking has to agree with the old one when nothing is muted. Take a World line of height 30, a Team line of height 20 and a World line of height 40. Today the first lands at -74 + 30 = -44. The second raises it to -24 and lands at -24 - 30 = -54. The third raises them to 16 and -14 and lands at -14 - 20 = -34. Stacking from -74 upwards gives -34 for the newest, then -14, then 16, so the three positions are identical.

Now the player mutes World. Under the present lines all three items stay at 16, -14 and -34. Under the new ones both World items go inactive and the Team line is the only one counted, so it settles at -74 + 20 = -54. Unmuting World runs the same pass with all three counted and returns them to 16, -14 and -34. If a Team line of height 25 arrives in between, it sits at -49 with the older Team line at -29. Unmuting then gives -49, -9, 11 and 41 from newest to oldest, with the original order intact.

Hidden lines are deactivated rather than destroyed, since unmuting has to bring them back. The alternative is to keep the ChatInfo and build the item again, but a fresh item needs three frames before it is placed, so an unmute would fill in late. One thing still has to be checked: if SmallChatItem animates its faces with a coroutine, deactivating the item probably stops it, and the face would come back frozen on one frame.

Lines that arrive during a mute remain refused, as they are now. Keeping them would mean building items for a channel the player has switched off and leaving them active while they wait to be measured, which risks a flash of the very text that was muted. The check at the top of SetChatInfo keeps its meaning and only moves into IsMuted, so that arrival and layout cannot disagree about what a flag covers. Any other type falls to the default and is never hidden.

The three-frame wait matters for a mute too. The height is read only after it, presumably because the label has not settled earlier. If the player mutes a channel while one of its lines is waiting, I must not deactivate that item, since its height might never settle. So the click handler touches only placed lines. The waiting one stays active, and when its wait ends the layout pass sees the flag and hides it immediately. If the channel has been unmuted again by then, it simply appears.

That wait also hides a gap in Clear. An item joins smallChatItemList only inside TotalSmallHeight, three frames after it is created, and Clear walks only that list. If the strip is hidden one frame after a line arrives, Clear finds nothing to destroy for it. The item stays under the panel, and either its coroutine places it later or, if hiding deactivates the object, it is probably left there unplaced.

Since lines now have a record, I keep waiting ones in a list of their own and let Clear empty both. The coroutine must then notice that its line is gone. Removing the line from the waiting list answers that in one step: if Remove returns false, the strip was cleared meanwhile and the coroutine ends without touching a destroyed object. StopAllCoroutines would be shorter, but it would also stop anything the base class may have started on this component.

The cap keeps its exact threshold. The present code drops the oldest entry when the count is already above 15 at the moment a new one is placed, so the list can hold 16. I leave that comparison and its timing alone. Hidden lines count towards it, so while a channel is muted its old lines can age out as other lines arrive, and the strip can show fewer than 16. That keeps the number of live items bounded, which I prefer to a separate allowance per channel.

Nothing changes for callers. The main control opens the strip through showUi with a ChatData that carries cb_smallBgClick, and that struct stays as it is. The new record is a private nested class. The type of smallChatItemList does change, but the field is private by default, so nothing outside can depend on it. The comments that describe the push-up scheme and TotalSmallHeight have to follow, because both go away.

A test should feed lines with known heights and pin a few things: positions with nothing muted match the numbers above; muting World leaves only the Team line active, at -54; unmuting restores the first set exactly; and a line refused during a mute does not turn up afterwards. Two more should cover the wait: muting before the third frame ends with the line placed but inactive, and hiding within it leaves no child item under SmallChatBrand once Unity has processed the destroy.

@@ -2,8 +2,9 @@
  * Runs the compact chat strip. While shown, it listens to chatCmd and turns incoming text lines
  * into SmallChatItem instances under one panel. It drops voice lines and any World, Team or Guild
  * line whose channel the player has muted with the toggle buttons. Face textures are loaded up
- * front in initRes and handed to each item, and new items are positioned a few frames after
- * creation, with older ones pushed up by the new item's height.
+ * front in initRes and handed to each item. A new item is placed a few frames after creation, and
+ * the strip is then stacked again from the bottom up. Muting a channel also hides its lines that
+ * are already on the strip, and unmuting brings them back.
  */
 using System;
 using UnityEngine;
@@ -19,25 +20,42 @@
 		public System.Action cb_smallBgClick;
 	}
 
+	/// <summary>
+	/// One line of the strip: its item and the channel it came from. The widget is set once the line
+	/// is placed.
+	/// </summary>
+	private class SmallChatLine
+	{
+		public ChatType type;
+		public GameObject go;
+		public UIWidget widget;
+	}
+
 	public GameObject faceItem;   //表情预设
 	public Transform SmallChatItem;   //聊天预设
 	public UIPanel SmallChatBrand;	//聊天包裹
     /// <summary>
     /// Muted flags toggled by SmallChatTypeClick; Private and System lines have no flag and always
-    /// show.
+    /// show. A set flag refuses new lines of the channel and hides the ones already placed.
     /// </summary>
     private bool closeWorld = false;
     private bool closeTeam = false;
     private bool closeGuild = false;
 	private const int limitCount = 15;	//聊天记录最大条数
+	private const float lineLeftX = -227;	//聊天左边坐标
+	private const float stripBottomY = -74;	//最新一条聊天的底部坐标
 	Font font;
 
     private ChatData data;
     private Dictionary<int, List<Texture>> faceIdTexDic = new Dictionary<int, List<Texture>>();	//表情ID与图片
     /// <summary>
-    /// Shown items, oldest first, filled by TotalSmallHeight.
-    /// </summary>
-    List<GameObject> smallChatItemList = new List<GameObject>();
+    /// Placed lines, oldest first, including those hidden because their channel is muted.
+    /// </summary>
+    List<SmallChatLine> smallChatItemList = new List<SmallChatLine>();
+    /// <summary>
+    /// Lines whose item exists but is still waiting to be measured and placed.
+    /// </summary>
+    List<SmallChatLine> pendingChatItemList = new List<SmallChatLine>();
 
 	void Awake()
 	{
@@ -90,7 +108,7 @@
     }
 
     /// <summary>
-    /// Listens only while shown; onHide unsubscribes and destroys all items.
+    /// Listens only while shown; onHide unsubscribes and destroys all items, placed or waiting.
     /// </summary>
     public override void onShow()
     {
@@ -105,12 +123,18 @@
 
 	void Clear()
 	{
-		for (int i = 0; i < smallChatItemList.Count; i++)
-		{
-			Destroy(smallChatItemList[i].gameObject);
-		}
-
-		smallChatItemList.Clear();
+		DestroyLines(smallChatItemList);
+		DestroyLines(pendingChatItemList);
+	}
+
+	void DestroyLines(List<SmallChatLine> lines)
+	{
+		for (int i = 0; i < lines.Count; i++)
+		{
+			Destroy(lines[i].go);
+		}
+
+		lines.Clear();
 	}
 
 	public override void setSortOrder(int sortOrder)
@@ -129,7 +153,8 @@
 
 	/// <summary>
 	/// The sprite is chosen from the old flag before flipping it: muting World sets lt_15_jb1, and
-	/// unmuting restores lt_15_jb.
+	/// unmuting restores lt_15_jb. The strip is then stacked again, so the channel's placed lines
+	/// disappear or return at once.
 	/// </summary>
 	void SmallChatTypeClick(GameObject go, params object[] _params)
 	{
@@ -148,6 +173,8 @@
 				closeGuild = !closeGuild;
 				break;
 		}
+
+		LayoutSmallChatItems();
 	}
 
     void BgClickHandler(GameObject go, params object[] _params)
@@ -177,9 +204,27 @@
         SetChatInfo(ci);
     }
 
+    /// <summary>
+    /// Whether the player has switched this channel off; types without a button are never muted.
+    /// </summary>
+    bool IsMuted(ChatType type)
+    {
+		switch (type)
+		{
+			case ChatType.World:
+				return closeWorld;
+			case ChatType.Team:
+				return closeTeam;
+			case ChatType.Guild:
+				return closeGuild;
+			default:
+				return false;
+		}
+    }
+
     void SetChatInfo(ChatInfo ci)
     {
-		if ((ci.type == ChatType.World && closeWorld) || (ci.type == ChatType.Team && closeTeam) || (ci.type == ChatType.Guild && closeGuild))
+		if (IsMuted(ci.type))
 		{
 			return;
 		}
@@ -191,53 +236,64 @@
 
         SmallChatItem s = chatGameObject.GetComponent<SmallChatItem>();
         s.Init(ci, faceIdTexDic, faceItem, font);
-        StartCoroutine(SetSmallChatItemPosition(chatGameObject));
-    }
-
-
-    IEnumerator SetSmallChatItemPosition(GameObject chatItem)
+
+        SmallChatLine line = new SmallChatLine();
+        line.type = ci.type;
+        line.go = chatGameObject;
+        pendingChatItemList.Add(line);
+        StartCoroutine(PlaceSmallChatItem(line));
+    }
+
+
+    /// <summary>
+    /// Waits before reading the item's height. The item stays active meanwhile, even if its channel
+    /// is muted during the wait; the layout hides it afterwards.
+    /// </summary>
+    IEnumerator PlaceSmallChatItem(SmallChatLine line)
     {
 		yield return null;
 		yield return null;
 		yield return null;
 
-		chatItem.transform.localPosition = new Vector3(-227, TotalSmallHeight(chatItem), 0);
-    }
-
-	//smallitem最大高度
-	float TotalSmallHeight(GameObject smallChatItem)
-	{
-		float width = 0;
-
-		if (smallChatItemList.Count == 0)
-		{
-			width = -74;
-			int h = smallChatItem.GetComponent<UIWidget>().height;
-			width += h;	//小框默认高
-
-			smallChatItemList.Add(smallChatItem);
-			return width;
-		}
+		if (!pendingChatItemList.Remove(line))	//等待期间已被清空
+		{
+			yield break;
+		}
+
+		line.widget = line.go.GetComponent<UIWidget>();
 
 		if (smallChatItemList.Count > limitCount)	//大于聊天记录最大条数
 		{
-			GameObject del = smallChatItemList[0];
+			GameObject del = smallChatItemList[0].go;
 			smallChatItemList.RemoveAt(0);
 			Destroy(del);
 		}
 
-		float raiseHeight = smallChatItem.transform.GetComponent<UIWidget>().height;
-		//所有聊天坐标上升
-		for (int i = 0; i < smallChatItemList.Count; i++)
-		{
-			smallChatItemList[i].transform.localPosition += new Vector3(0, raiseHeight, 0);
-
-		}
-
-		GameObject Lastgo = smallChatItemList[smallChatItemList.Count - 1];
-		int h1 = Lastgo.transform.GetComponent<UIWidget>().height;
-		width = Lastgo.transform.localPosition.y - h1;
-		smallChatItemList.Add(smallChatItem);
-		return width;
+		smallChatItemList.Add(line);
+		LayoutSmallChatItems();
+    }
+
+	/// <summary>
+	/// Stacks the placed lines from the bottom up, newest first. Lines of a muted channel are
+	/// deactivated and take no room.
+	/// </summary>
+	void LayoutSmallChatItems()
+	{
+		float top = stripBottomY;
+
+		for (int i = smallChatItemList.Count - 1; i >= 0; i--)
+		{
+			SmallChatLine line = smallChatItemList[i];
+			bool visible = !IsMuted(line.type);
+			line.go.SetActive(visible);
+
+			if (!visible)
+			{
+				continue;
+			}
+
+			top += line.widget.height;
+			line.go.transform.localPosition = new Vector3(lineLeftX, top, 0);
+		}
 	}
 }
